The server dialog hands back whatever was typed. Users often paste a share path such as "\\fileserv" or leave stray spaces. The caller adds its own "\\" prefix, so the result is a broken path. When the user confirms, the dialog should return just the bare server name.

The dialog is a plain form with a label, the public IpTextBox, and two buttons. button1 carries DialogResult.OK and is also the AcceptButton, and button2 carries Cancel. Nothing checks or cleans the text. The program's caller builds its root directory as @"\\" + aHostForm.IpTextBox.Text, so it assumes the box holds a bare host name.

Typing "\\fileserv", which is natural for anyone used to UNC paths, currently gives the caller "\\\\fileserv" with four backslashes. Typing " fileserv " gives "\\ fileserv ". A trailing "\" left over from a pasted path also ends up in the directory. With the new lines, all three cases come back as "fileserv", so the caller builds "\\fileserv".

I want the cleanup inside the dialog because the dialog is what asks for "server name or IP address". Every current and future caller then gets the same normalised value, and none of them has to repeat the trimming. I use a FormClosing handler that acts only when DialogResult is OK. Both ways of confirming reach it: clicking OK, and pressing Enter through AcceptButton. Cancelling or closing the window leaves the text exactly as typed. I prefer this over validating on TextChanged or disabling OK. The caller hides button2, so OK is often the only way out, and a disabled button would trap the user. Disabling could also stop automated code that fills the box and clicks OK.

The normalisation trims whitespace, then trims '\' and '/' from both ends, then trims whitespace again. That second pass catches "\\ fileserv". An input that is only slashes ends up empty. That matches what an empty box gives today, so callers see no new case. A plain "fileserv" or an IP address passes through unchanged, so existing behaviour for well-formed input stays the same. I register the handler alongside the other form-level settings in InitializeComponent. A test should fill IpTextBox with "  \\fileserv\ ", confirm with OK, and check that the text reads "fileserv". A second test should check that a cancelled dialog leaves the text untouched.

@@ -13,6 +13,18 @@
         public fHost()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When the dialog is accepted, reduces the entry to a bare server name: surrounding
+        /// spaces and leading or trailing slashes are dropped, so "  \\server\ " becomes "server".
+        /// Callers add the UNC prefix themselves.
+        /// </summary>
+        private void fHost_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            IpTextBox.Text = IpTextBox.Text.Trim().Trim('\\', '/').Trim();
         }
 
         /// <summary>
@@ -72,6 +84,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Translator";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fHost_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
